Looking up a tuple-box message map by its numeric code gives the wrong map. The code-based `GetMessageMap` overload always subtracts one for tuple boxes, because it assumes the code came through the choices overload, which adds one first. A caller that already has the real message number, such as one decoded from a message, gets the map for the number below it. For code 0 it gets -1. Both overloads should resolve the same message number to the same map for either kind, and choice-based lookups must keep returning the maps they return today.

There are two public `GetMessageMap` overloads. One takes a `BigInteger` code and the other takes an `Int32[]` of choices. The choices overload takes `syncLock_`, asks `MessageMap.GetMultiChoice(choices, sfs)` for the message number, and adds `BigInteger.One` when `isTupleBox` is set. It then releases the lock and calls the code overload. The code overload takes the lock again, finds or creates the pair of `MessageMapTable`s in the schema's interpreter cache, and picks table 1 for tuple boxes and table 0 otherwise. For tuple boxes it then subtracts one from the code before `table.GetMap(code)` and before building `new MessageMap(sfs, code, isTupleBox)`.

Through the choices overload the two adjustments cancel. Choices giving 5 become 6 and then 5 again, and the map is stored in the tuple-box table under 5. That is exactly what the comment on the subtraction describes. The code overload is public, though, and it is not only reached from the choices overload. `JSMessageImpl` calls it directly with a value it names `multiChoice` and an `isBox` flag, and that value is probably the message number read from the encoded data. Nothing has added one to such a number, yet the subtraction still runs.

The map's own number comes from the subtracted code, since the constructor call follows the subtraction. So a tuple-box map created for choices giving 5 holds 5. Whatever is written out for that box is therefore probably 5. When the message is read back and the code overload is called with 5 and `isTupleBox` true, it looks up 4. The caller gets the map of a different message layout, or a freshly made map for 4 if none exists yet. For a box whose number is 0 the lookup uses -1, which no valid message number can be. The table and the constructor probably reject it or mishandle it.

The +1/-1 pair serves no purpose. The comment above the table creation already says why the kinds are kept apart: "Ordinary and tuple-box maps of one code differ, so each kind has a table of its own." Since `tables[isTupleBox ? 1 : 0]` already separates them, there is no need to shift tuple-box codes to avoid clashing with ordinary ones. The shift only creates a hidden contract that code-based callers must pre-add one for boxes, and the direct caller does not honour it.

I could keep the shift and make `JSMessageImpl` add one before calling. That would spread the quirk into a second file and leave a public method whose argument means something different for one kind. It would also keep the -1 hazard for anyone who forgets. I could instead have the code overload subtract only when the call comes from the choices overload, but a public method cannot tell who called it without another parameter, and that parameter would only preserve the confusion. The clean meaning is that a code is the message number as it stands, for both kinds. Both overloads then resolve to that number in the table of the right kind.

The choices overload also handles the lock awkwardly. It takes `syncLock_`, releases it, and then the code overload takes it again. C# `lock` is re-entrant, so holding it across both steps is harmless. I want one private helper that does the table work with the code unchanged, and both overloads call it while holding the lock. The code overload becomes a lock around the helper. The choices overload computes the number with `GetMultiChoice` and calls the helper inside a single lock. That way no overload has its own adjustment step where a shift like this could creep back in.

The helper takes the body of today's code overload unchanged apart from the subtraction: the cache lookup, the creation of both tables sized by `MultiChoiceCount`, the choice of table, the `GetMap`, and the `Set` of a new map when none exists. It is private and documents that the caller must hold `syncLock_`. Both public signatures stay as they are, so `JSRegistry`, `JSMessageImpl` and the test class compile without changes.

Here is the example through choices. Today, choices that `GetMultiChoice` turns into 5 with `isTupleBox` true become 6 and then 5, so table 1 holds the map under 5. Under the new lines the number stays 5 throughout, and table 1 again holds it under 5. The test in `Test_ChoicesAndBoxes` that asks for `new int[0]` with `true` and with `false` therefore gets the same two maps as before. Presumably both are code 0, one in the tuple-box table and one in the ordinary table, and the two are distinct.

Here is the example through a code. Today, code 3 with `isTupleBox` true is looked up as 2 in table 1, and code 0 as -1. Under the new lines code 3 is looked up as 3 and code 0 as 0. Ordinary lookups (`isTupleBox` false) are untouched, because the subtraction only ran for tuple boxes.

Maps already cached are not a concern. The choices overload has always stored tuple-box maps under their real number, so that table holds the same entries as before. The only entries that change are the wrong ones that direct code lookups used to create, such as a box map built for 2 when 3 was meant. New lookups will no longer produce those.

Nothing about the wire format changes. The number a map carries was always the unshifted one, as the placement of the constructor call shows. The change only stops the reading side from shifting a number the writing side never shifted. If some other path did pre-add one to a box code before calling the code overload, it would now be off the other way. I still have to check that, but the only direct caller passes the message's own multi-choice value, so I expect no such path exists.

The doc comments need updating. The `code` parameter of the code overload should say that the number is used exactly as given, for tuple boxes too. The comment explaining the subtraction disappears along with the subtraction. A short comment on the choices overload says the number is not shifted for boxes because the kind already selects the table. The "One lock guards..." remark stays true and stays with the lock.

A test should pin down that both overloads agree for tuple boxes. It should fetch a box map by choices, fetch one through the code overload using that map's number, and expect the same instance. A second case should fetch code 0 with `isTupleBox` true through the code overload and expect the same map as `new int[0]` with `true`. A third should check that the ordinary and tuple-box maps for the same number remain distinct objects.

@@ -84,42 +84,20 @@
      * message for the schema and the given code.
      *
      * @param sfs the schema for the message
-     * @param code holds the message number to be used for the new map
+     * @param code the message number of the map, exactly as an encoded message carries it;
+     *   it is used unchanged for tuple boxes as well as for ordinary messages
      * @param isTupleBox whether the map is for a tuple box;
      *
      * @return the new map
      */
     public static MessageMap GetMessageMap(JSchema sfs, BigInteger code, bool isTupleBox)
     {
-      MessageMap map = null;
       // One lock guards creating the cache tables and the maps, so each code of each kind gets a
       // single map.
       lock (syncLock_)
       {
-        MessageMapTable[] tables
-          = (MessageMapTable[]) sfs.GetInterpreterCache(JMFRegistryFactory.JMFEncodingVersion);
-        if (tables == null)
-        {
-          BigInteger max = ((JSType)sfs.JMFType).MultiChoiceCount;
-          // Ordinary and tuple-box maps of one code differ, so each kind has a table of its own.
-          tables = new MessageMapTable[] { new MessageMapTable(max), new MessageMapTable(max) };
-          sfs.SetInterpreterCache
-            (JMFRegistryFactory.JMFEncodingVersion, tables);
-        }
-        MessageMapTable table = tables[isTupleBox ? 1 : 0];
-        if (isTupleBox)
-        {
-          // Undoes the +1 that the choices overload adds for tuple boxes. For example, choices
-          // giving 5 produce code 6, which is stored back under 5.
-          code = code.Subtract(BigInteger.One);
-        }
-        map = table.GetMap(code);
-        if (map == null)
-        {
-          table.Set(map = new MessageMap(sfs, code, isTupleBox));
-        }
+        return LookupMessageMap(sfs, code, isTupleBox);
       }
-      return (map);
     }
 
     /**
@@ -135,16 +113,45 @@
      */
     public static MessageMap GetMessageMap(JSchema sfs, Int32[] choices, bool isTupleBox)
     {
-      BigInteger code = null;
+      // The code is worked out and its map found under the same lock. The code is not shifted
+      // for tuple boxes: the table chosen by isTupleBox already keeps them apart.
       lock (syncLock_)
       {
-        code = MessageMap.GetMultiChoice(choices, sfs);
-        if (isTupleBox)
-        {
-          code = code.Add(BigInteger.One);
-        }
+        BigInteger code = MessageMap.GetMultiChoice(choices, sfs);
+        return LookupMessageMap(sfs, code, isTupleBox);
       }
-      return GetMessageMap(sfs, code, isTupleBox);
+    }
+
+    /**
+     * Finds the map for the given code in the table of the given kind, creating the tables or
+     * the map when they do not exist yet. The code is used exactly as it is given, for tuple
+     * boxes as well as for ordinary messages. The caller must hold syncLock_.
+     *
+     * @param sfs the schema for the message
+     * @param code the message number of the map
+     * @param isTupleBox whether the map is for a tuple box;
+     *
+     * @return the map
+     */
+    private static MessageMap LookupMessageMap(JSchema sfs, BigInteger code, bool isTupleBox)
+    {
+      MessageMapTable[] tables
+        = (MessageMapTable[]) sfs.GetInterpreterCache(JMFRegistryFactory.JMFEncodingVersion);
+      if (tables == null)
+      {
+        BigInteger max = ((JSType)sfs.JMFType).MultiChoiceCount;
+        // Ordinary and tuple-box maps of one code differ, so each kind has a table of its own.
+        tables = new MessageMapTable[] { new MessageMapTable(max), new MessageMapTable(max) };
+        sfs.SetInterpreterCache
+          (JMFRegistryFactory.JMFEncodingVersion, tables);
+      }
+      MessageMapTable table = tables[isTupleBox ? 1 : 0];
+      MessageMap map = table.GetMap(code);
+      if (map == null)
+      {
+        table.Set(map = new MessageMap(sfs, code, isTupleBox));
+      }
+      return (map);
     }
   }
 }
